The inject and elute command stores its settings but cannot say what the step consumes. Anyone preparing solutions has to combine flow rate, contact time, deposition volume and repetitions by hand, and must remember which values are flagged as variable.

The command should report the injection volume in µl for one repetition and for all of them, the deposition volume for all repetitions, and the names of its fixed solutions, each once, in the order injection, elution, deposition, wash. A volume that depends on a variable setting must come back as unknown, never as a number. The stored data contract must not change.

The command is a data contract made of settings. The members I am working next to, such as IsContactTimeVariable, DepositionVolume and IsRepetitionsVariable, are plain auto-properties marked with DataMember, and none of them computes anything. That suits loading and saving, but the type says nothing about what the step means in terms of liquid. The class summary says only that this is a command for the inject and elute step in the Method Builder.

The need follows from how the settings depend on each other. The volume that flows during an injection is not stored; it results from the flow rate and the contact time, and the total also depends on the repetitions. Each of these inputs has its own flag saying that it is variable. Whoever wants a volume therefore has to know the formula and three flags. Forgetting a flag is the worse mistake, because the number property still holds something, and that something then looks like a real amount.

I want the rule to live where the settings live. A separate calculator class would work, but it would repeat the knowledge of which flag belongs to which value, and that pairing is exactly what this class already expresses. Small methods beside the relevant properties keep the two together, so someone who later changes the meaning of a setting sees the calculation that rests on it.

I choose methods rather than read-only properties. In a DataContract type only members marked with DataMember are serialised, so an unmarked property would not reach the stored form either. Still, code that copies or compares entities through their properties may exist elsewhere in the program, and a computed property could surprise it. A method stays out of that, and it also signals that the result is derived. No DataMember is added, removed or renamed, so saved methods are read and written as before.

For the injection volume of one repetition the units matter. The flow rate is per minute and the contact time is in seconds, so the product has to be divided by 60 to give µl. I convert the flow rate to double before multiplying. Without that, integer division would cut off the fraction, and a very large product could overflow the int range before the division brought it down again.

An example makes the fraction visible. With a flow rate of 25, a contact time of 90 and neither flagged as variable, the class today offers just those two numbers. With the new method the result is 25 times 90 divided by 60, which is 37.5. Pure integer arithmetic would give 37, which is close enough to go unnoticed and wrong all the same. With 4 fixed repetitions the total becomes 150.

When the flow rate or the contact time is variable, the method returns null. Zero was the other candidate, but zero is a legitimate answer for a step with no contact time, and adding it to a sum would hide the gap. Throwing an exception would be too harsh, since a variable setting is a normal state of a method that is still being built. A nullable double forces the caller to face the open case without making it an error.

The total injection volume builds on the single one instead of repeating its formula. It checks only its own extra condition, the repetitions flag, and then multiplies. If the volume of one repetition is null, multiplying a nullable double by an int gives null as well, so the unknown state carries through. That behaviour is easy to miss when reading, so a short comment says it. For the example above with the contact time flagged as variable, both results are null, whatever number the repetitions hold.

The deposition volume is simpler because it is already stored as a volume. Its total is that value times the repetitions, and it is null when either of the two is variable. The existing comment on DepositionVolume does not name a unit, so I do not claim one; the new documentation says that the result is in the same unit as the property. I read the repetitions as applying to the whole command, deposition included. That is probably the intended meaning, and it is worth confirming with someone who knows the instrument.

For the solutions, a single list is more useful than four separate checks. It goes through injection, elution, deposition and wash in that fixed order and leaves out any solution whose own flag says it is variable. A variable solution has no settled name, and the string stored beside the flag should not be taken for one. Null or empty names are skipped too, because a freshly created command has no names yet and should give an empty list rather than a list of blanks.

A name that occurs twice is returned once. If the injection and the wash both use "Buffer A", the elution uses "Glycine" and the deposition solution is variable, the result is "Buffer A" followed by "Glycine". The comparison is the ordinary string equality of List.Contains, so names differing only in case count as different solutions. I prefer that to guessing that two spellings mean the same bottle. The order is that of first use, which keeps the output stable for display and for tests.

The four solutions all follow the same rule, so a private static helper takes the list, the name and the flag. Written out four times, the condition would invite a mismatched flag, which is the very error this work is meant to remove. The list type requires System.Collections.Generic, so that namespace joins the using directives. The class summary also gains a few lines, since a description that mentions only the step would no longer tell a reader what the type can answer.

Some edges I leave as they are. Zero repetitions give a total of zero, not null, because the setting is fixed and the arithmetic is honest. Negative inputs give negative volumes; range checks belong wherever the settings are entered, and rejecting old stored values here would go beyond the request. The base class might already declare a member with one of the new names. I consider that unlikely, but a build will show it as a hiding warning.

Tests should pin down the 37.5 and 150 example, then null for each flag in turn: flow rate, contact time and repetitions for the injection, and deposition volume and repetitions for the deposition. For the solution list they should cover the order, the duplicate, one variable solution, and a new command that returns an empty list. A last test could serialise a command with the data contract serialiser and check that the output contains only the stored settings, which guards the format against someone later marking a derived value as a DataMember.

@@ -3,6 +3,7 @@
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version22.PositioningEntity;
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// A Command used for the inject and elute step in the Method Builder.
+    /// Besides the stored settings it reports the solutions and the volumes the step uses.
+    /// These results are derived from the settings and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class InjectAndEluteCommand : BaseCommand
@@ -62,6 +65,23 @@
         public override bool IsContactTimeVariable { get; set; }
 
         /// <summary>
+        /// Gets the volume of the injection solution used by one repetition in µl.
+        /// </summary>
+        /// <returns>
+        /// The injection volume in µl, or <c>null</c> if the flow rate or the contact time is variable.
+        /// </returns>
+        public double? GetInjectionVolume()
+        {
+            if (this.IsFlowRateVariable || this.IsContactTimeVariable)
+            {
+                return null;
+            }
+
+            // the flow rate is given per minute, the contact time in seconds
+            return (double)this.FlowRate * this.ContactTime / 60;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the elution solution.
         /// </summary>
         /// <value>The name of the elution solution.</value>
@@ -149,6 +169,23 @@
         public double DepositionVolume { get; set; }
 
         /// <summary>
+        /// Gets the deposition volume used by all repetitions together.
+        /// </summary>
+        /// <returns>
+        /// The total volume in the unit of <see cref="DepositionVolume"/>,
+        /// or <c>null</c> if the deposition volume or the number of repetitions is variable.
+        /// </returns>
+        public double? GetTotalDepositionVolume()
+        {
+            if (this.IsDepositionVolumeVariable || this.IsRepetitionsVariable)
+            {
+                return null;
+            }
+
+            return this.DepositionVolume * this.Repetitions;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [is repetitions variable].
         /// </summary>
         /// <value>
@@ -158,6 +195,24 @@
         public bool IsRepetitionsVariable { get; set; }
 
         /// <summary>
+        /// Gets the volume of the injection solution used by all repetitions together in µl.
+        /// </summary>
+        /// <returns>
+        /// The total injection volume in µl, or <c>null</c> if the flow rate, the contact time
+        /// or the number of repetitions is variable.
+        /// </returns>
+        public double? GetTotalInjectionVolume()
+        {
+            if (this.IsRepetitionsVariable)
+            {
+                return null;
+            }
+
+            // stays null if the volume of one repetition is unknown
+            return this.GetInjectionVolume() * this.Repetitions;
+        }
+
+        /// <summary>
         /// Gets or sets the deposition solution group.
         /// </summary>
         /// <value>The deposition solution group.</value>
@@ -184,6 +239,43 @@
         /// <value>The return position group.</value>
         [DataMember]
         public PositioningGroup ReturnPositionGroup { get; set; }
+
+        #endregion
+
+        #region Solution Usage
+
+        /// <summary>
+        /// Gets the names of the fixed solutions in the order injection, elution, deposition and wash.
+        /// Variable and unnamed solutions are left out, a name used more than once is returned once.
+        /// </summary>
+        /// <returns>The solution names, or an empty list if no solution is fixed.</returns>
+        public IList<string> GetFixedSolutionNames()
+        {
+            List<string> names = new List<string>();
+
+            AddFixedSolutionName(names, this.SolutionName, this.IsSolutionVariable);
+            AddFixedSolutionName(names, this.ElutionSolution, this.IsElutionSolutionVariable);
+            AddFixedSolutionName(names, this.DepositionSolution, this.IsDepositionSolutionVariable);
+            AddFixedSolutionName(names, this.WashSolutionIae, this.IsWashSolutionIaeVariable);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds a solution name to the list if it is fixed, not empty and not yet contained.
+        /// </summary>
+        /// <param name="names">The names collected so far.</param>
+        /// <param name="name">The name of the solution.</param>
+        /// <param name="isVariable">if set to <c>true</c> the solution is variable.</param>
+        private static void AddFixedSolutionName(List<string> names, string name, bool isVariable)
+        {
+            if (isVariable || string.IsNullOrEmpty(name) || names.Contains(name))
+            {
+                return;
+            }
+
+            names.Add(name);
+        }
 
         #endregion
 
